Someone who is still in training enters a start month and leaves the end empty, because there is no end yet. The education gap check ignores such an entry completely, so every month of the current training is reported in Luecken as unexplained time and has to be acknowledged. An ongoing education should count as covering the time from its start to the document's current month. An open entry that another education has already followed by that month should not hide anything, since its end date was probably forgotten; those months must still be reported, as must those of entries without a start.

Luecken takes the span from the month after school leaving to the document's current month and subtracts what the education entries cover. An entry only reaches the subtraction when VonDatum has a value and BisDatum is not null. Everything else is skipped silently, and the comment beside the condition says as much: the months of an entry without an end date remain part of the gaps.

That is right for an entry somebody has half filled in, but wrong for the most ordinary reason to leave an end empty, namely that the education is still running. The person has declared exactly what they are doing, and the model treats the declaration as if it were absent. The validator and the view model both read Luecken, and the view model also resets the confirmation flag, so a false gap probably turns into a question the user has to answer about time they have already explained.

Take school leaving in June 2019, a document date in March 2021 and one entry that starts in September 2019 with no end. Today the covered set is empty, so the difference is the whole span from July 2019 to March 2021, 21 months. With the ongoing entry running to the document month, the covered range is September 2019 to March 2021, and the difference shrinks to July and August 2019. Those two months really are uncovered, and they go on to the allowed-length step like any other remainder.

The simplest rule would be to treat every missing end as the current month. I don't want that, because an empty end is ambiguous: it can mean ongoing, or it can mean forgotten. If an old entry with a forgotten end ran up to today, it would swallow every real gap after it. A gap reported once too often costs the user an acknowledgement, while one that vanishes is never noticed, so the rule should lean towards reporting.

The list itself offers a usable signal. If another education starts after the open one, and that start is not later than the document month, the open one has most likely ended and somebody left the field blank. So an open entry counts as ongoing only when no other entry has begun after it by that month. Take school leaving in June 2016, an open entry from September 2016, a completed one from October 2018 to March 2019 and a document date in March 2021. The differences are July 2016 to September 2018 and April 2019 to March 2021, both today and under the new rule, because the later start disqualifies the open entry.

This has a known cost. Someone with a long study that is still running and a short completed course begun in the middle of it keeps seeing the study reported as a gap, as happens now. I accept that, because the data cannot tell this case from a forgotten end date, and the result is no worse than the present one. Telling them apart would need an explicit marker on the entry, which is a larger change to the item and probably to its form.

The bound on the later start matters. A planned education that begins next month says nothing about whether the present one is finished, so only starts up to the document month may disqualify an open entry. The same bound protects the open entry itself: if its own start lies after the document month, it must not produce a range whose end precedes its beginning. It is left out instead, just as it is today. Two open entries that start in the same month do not disqualify each other, since the comparison is strict, and both then cover the same months.

A start before school leaving needs no special handling. The covered range simply begins earlier than the examined span, and the subtraction only concerns months inside that span. Overlaps between an ongoing entry and completed ones go through Normalize before the subtraction, which already applies to overlapping completed entries. An entry without a start still contributes nothing, because there is no month from which to count it.

For the structure, I move the collection of covered ranges out of the getter into a private method and put the decision about an open entry into a second one. The getter is already deeply nested, and adding another loop over the same list there would bury the rule that matters. Completed entries keep the same constructor call with the same two values. The open case passes two plain YearMonth values, the same kind of call the examined span already makes with first and last. Nothing public gains or loses a member.

Using last as the end of an ongoing education, rather than asking for the current date again, keeps both ends of the calculation on one document date. A document opened later with a fixed date therefore gives a consistent answer. The header describes gaps as months no completed entry covers, which stops being true, so that wording has to change too, and a short remark at Ausbildungen records what an empty end means.

Tests should pin down the two examples above, plus an open entry whose only successor starts after the document month, which must still count as ongoing. An open entry starting in the document month should cover that one month, and one starting after it should cover nothing. A list of completed entries only should give the same gaps as before. It still has to be checked whether the validation of the single entries rejects an empty BisDatum by itself; if it does, the user would see that message even though the gap is gone.

@@ -1,6 +1,7 @@
 /*
- * Finds the months after leaving school that no completed education entry covers, up to the
- * document's current date. Luecken is worked out again on every read from Schulentlassung,
+ * Finds the months after leaving school that no education entry covers, up to the document's
+ * current date. A completed entry covers its own months, an ongoing one everything from its
+ * start to the current month. Luecken is worked out again on every read from Schulentlassung,
  * Ausbildungen and the document date, so it keeps no cached state. The separate confirmation
  * object holds the user's acknowledgement of those gaps.
  */
@@ -32,6 +33,8 @@
             set;
         }
 
+        // An entry with a start but no end is taken as ongoing, unless a later entry has already
+        // begun; see IsLaufend.
         [ViewModelProperty(ValidateCollectionOnChange = true)]
         [DisplayName(ResourceKey = "propname_AusbildungModel_Ausbildungen")]
         public List<AusbildungItem> Ausbildungen {
@@ -49,6 +52,9 @@
             private set;
         }
 
+        // The uncovered months between school leaving and the document's current month. The months
+        // of an ongoing education are not gaps; those of an open entry that another education has
+        // followed are.
         [ViewModelProperty(Ignore = true, DoNotCopy = true)]
         public YearMonthRanges Luecken {
             get {
@@ -61,25 +67,15 @@
                     // Counting starts in the month after school leaving: leaving in June makes
                     // July the first month that must be covered.
                     YearMonth first = new YearMonth((DateTime)Schulentlassung.Value.AddMonths(1));
+                    // The document's month ends the examined span and also any ongoing education,
+                    // so both always rest on the same date.
                     YearMonth last = new YearMonth(DocumentModel.GetDocumentHeute(ParentModel));
 
                     if (first <= last) {
                         YearMonthRanges range = new YearMonthRanges();
                         range.Add(new YearMonthRange(first, last));
 
-                        YearMonthRanges subtract = new YearMonthRanges();
-                        foreach (AusbildungItem ausbildung in Ausbildungen) {
-                            // Only entries with both a start and an end are subtracted, so the
-                            // months of an entry without an end date remain part of the gaps.
-                            if (ausbildung.VonDatum.HasValue) {
-                                if (ausbildung.BisDatum != null) {
-                                    subtract.Add(new YearMonthRange(ausbildung.VonDatum, ausbildung.BisDatum));
-                                }
-                            }
-                        }
-
-                        subtract.Normalize();
-                        YearMonthRanges difference = range.Subtraction(subtract);
+                        YearMonthRanges difference = range.Subtraction(GetAbgedeckteZeitraeume(last));
 
                         IElseParameterProvider parameterProvider = IoC.Get<IElseParameterProvider>();
                         // Without a registered parameter provider the allowed length falls back to
@@ -94,6 +90,46 @@
             }
         }
 
+        // Collects the ranges that the education entries cover. An entry with both a start and an
+        // end covers exactly that range, an ongoing one runs from its start to last. Entries
+        // without a start cover nothing.
+        private YearMonthRanges GetAbgedeckteZeitraeume(YearMonth last) {
+            YearMonthRanges result = new YearMonthRanges();
+            foreach (AusbildungItem ausbildung in Ausbildungen) {
+                if (ausbildung.VonDatum.HasValue) {
+                    if (ausbildung.BisDatum != null) {
+                        result.Add(new YearMonthRange(ausbildung.VonDatum, ausbildung.BisDatum));
+                    } else if (IsLaufend(ausbildung.VonDatum.Value, last)) {
+                        result.Add(new YearMonthRange(ausbildung.VonDatum.Value, last));
+                    }
+                }
+            }
+
+            result.Normalize();
+            return result;
+        }
+
+        // Decides whether an entry without an end that starts in beginn is still ongoing in last.
+        // If another education has begun after it by then, the end was probably forgotten, and
+        // its months must stay visible as gaps. Starts after last are only planned and do not
+        // count.
+        private bool IsLaufend(YearMonth beginn, YearMonth last) {
+            if (last < beginn) {
+                return false;
+            }
+
+            foreach (AusbildungItem andere in Ausbildungen) {
+                if (andere.VonDatum.HasValue) {
+                    YearMonth andererBeginn = andere.VonDatum.Value;
+                    if (beginn < andererBeginn && andererBeginn <= last) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
